The wrapper only accepts objects whose exact runtime type is Table, so any object derived from Table is rejected with an InvalidCastException. Callers that handle such tables need an opt-in way to wrap them too. The current strict behaviour should stay the default.

Today the constructor compares obj.GetType() against typeof(Table). Only then does it store the cast in m_Table. Anything else leaves m_Table null and ends in an InvalidCastException. The inline comment says this is deliberate: subclasses of Table fall through to the exception. Nothing in Equals needs the exact type, though. It works only through the Table property: GetDataLink, Rows, Columns and Cells. A table object whose class derives from Table would compare the same way. The only thing in the way is the constructor check.

I don't want to loosen the existing constructor. The descriptor builds values through the one-argument form and probably relies on the strict match to decide which objects get this provider. Widening that check would quietly change which objects are accepted. So the one-argument constructor chains to a new two-argument constructor with acceptDerivedTypes set to false. The new constructor keeps the exact-type test and adds an "is Table" test only when the flag is set. Existing callers get identical behaviour, and anyone who wants derived tables says so explicitly. The header comment states that the constructor accepts only exact Table objects. It has to be corrected to mention the opt-in. The inline comment about subclasses also needs the qualifier.

Edge cases stay as they were. A null obj still fails at obj.GetType() with a NullReferenceException, whatever the flag is. A non-table object, for example a string, still fails the "is Table" test and throws InvalidCastException even with the flag set. Equals still requires the wrapper's own exact type, so wrapping a derived table does not affect how two wrappers compare. A test should check three cases. An exact Table is accepted both ways. A derived instance throws through the one-argument constructor but is wrapped when acceptDerivedTypes is true. A non-table object throws in both cases.

As an example, take an instance of a class deriving from Table. Today new TableDataLinkDescriptorValue(x) throws InvalidCastException, and it still does. New TableDataLinkDescriptorValue(x, true) now wraps x, and Table returns it. A plain Table passed to either constructor is wrapped as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a table so that two tables can be compared by the data links in their cells. The
- * constructor accepts only objects whose exact type is Table. Equals reads each table's collection
+ * constructor accepts only objects whose exact type is Table, unless the caller opts in to types
+ * derived from Table as well. Equals reads each table's collection
  * of data link ids, decides from the counts and the table size where it can, then compares the
  * link id of every cell in turn. Both collections are disposed in the finally block, on every
  * return path.
@@ -19,9 +20,19 @@
     public class TableDataLinkDescriptorValue
     {
         public TableDataLinkDescriptorValue(object obj)
+            : this(obj, false)
         {
-            // Subclasses of Table do not match, so they fall through to the InvalidCastException.
-            if (obj.GetType() == typeof(Table))
+        }
+
+        /// <summary>
+        /// When acceptDerivedTypes is true, objects whose type derives from Table are wrapped too;
+        /// otherwise only objects whose exact type is Table are accepted.
+        /// </summary>
+        public TableDataLinkDescriptorValue(object obj, bool acceptDerivedTypes)
+        {
+            // Unless acceptDerivedTypes is set, subclasses of Table do not match, so they fall
+            // through to the InvalidCastException.
+            if (obj.GetType() == typeof(Table) || (acceptDerivedTypes && obj is Table))
             {
                 m_Table = (Table)obj;
             }
